The dialog creates a grid pen, four brushes and several fonts for itself every time it is constructed, but disposing the dialog releases none of them. Their native GDI+ objects stay allocated until the garbage collector finalizes each one, so opening the dialog repeatedly piles up drawing resources for no reason. Disposing the dialog should release every pen, brush and font that it created. A pen, brush or font that a caller has put in place of a default belongs to that caller and must stay usable. Painting, colours and fonts must look the same as now.

The Dispose override only looks after components. It calls components.Dispose() when that container exists and then hands over to base.Dispose. Nothing in it mentions gridPen, the four brushes or any font, although each of these wraps a native GDI+ object and implements IDisposable. The form therefore creates disposable objects that it never disposes.

Per instance, the field initializers create one Pen and four SolidBrush objects, and the control setup assigns a new Font to table, to badgeLabel and to the form itself. That makes eight objects. WinForms does not dispose a Font that is assigned to a Font property, because the same Font may be shared between controls, so base.Dispose does not cover the three fonts either. All eight wait for their finalizers. That is not a permanent leak, but the time of release depends on garbage collection, and these small managed wrappers put little pressure on the collector.

The obvious repair is to call Dispose on gridPen, headerBrush and the other fields directly. I do not want that, because those fields are public and writable. A caller may assign its own brush, which it may still be using elsewhere, or a system brush such as SystemBrushes.Control, whose Dispose throws an ArgumentException. Disposing whatever the field holds at the end would also miss the default brush that was replaced. The same objection applies to reading table.Font or badgeLabel.Font during disposal.

What matters is who created the object, not where it is currently stored. I therefore record each object at the moment of creation in a private list, ownedResources, through a small generic method, Own, which adds its argument and returns it. The components container is no substitute for this list, since it accepts IComponent instances, and Pen, Brush and Font are not components.

A field initializer cannot call an instance method, so the pen and the brushes have to be created in the constructor instead. I keep the fields public, with the same names and types, and give them the same ARGB values. They are assigned right after DoubleBuffered is set, before InitializeComponent runs and before OnTableCellPaint is hooked, so the handler cannot meet a null brush. The class is sealed, so no derived class depends on the earlier initialization either. The list itself keeps its initializer and is ready when the constructor body starts.

The order inside Dispose matters. While the window still exists, a paint could use a brush, and the controls could still refer to their fonts. I call base.Dispose(disposing) first and release the recorded objects afterwards, when the form and its child controls are already torn down. The release happens only when disposing is true, because on the finalizer path the managed objects may already have been finalized and should not be touched. Clearing the list makes a second Dispose call find nothing left to release.

Take a dialog that is constructed and disposed with its defaults untouched. Under the present lines, Dispose(true) releases zero of the eight objects, so ten such rounds leave eighty waiting for finalization, less whatever the collector has already reached. Under the new lines ownedResources holds eight entries after construction, Dispose(true) disposes all eight, and the list has zero entries afterwards. Ten rounds then leave none of them behind.

Now take a caller that assigns SystemBrushes.Control to headerBrush before the dialog is shown. Today the default brush with ARGB 255, 234, 239, 244 becomes unreachable and waits for its finalizer. With the new lines that default brush is still in the list and is released with the form, while SystemBrushes.Control was never recorded and is left alone. No exception arises, and the caller can go on using its brush.

ViewDesigner constructs the form, keeps it in its parentLock field and sets highlightedColumn and highlightedRow on it; all of this works as before. Closing a form that was shown with ShowDialog does not dispose it, so the gain depends on the owner calling Dispose, and that still has to be checked there. It is also worth checking that nobody takes a default brush or font from the dialog and keeps using it after disposal, because that object is now invalid. I consider such use unlikely.

A test should keep references to gridPen, the four default brushes and the three fonts, dispose the form, and confirm that they are no longer usable; cloning the disposed pen or a disposed brush should fail with an ArgumentException. A second test should replace headerBrush with its own SolidBrush, dispose the form, and confirm that the replacement can still be cloned while the original default cannot. A third should call Dispose twice and expect no exception. The default colours can be asserted right after construction, which guards against a slip in moving the ARGB values.

@@ -4,18 +4,28 @@
  * then hooks the table's cell paint handler. That handler shades the header rows and the cross of
  * a highlighted row and column using the public brushes. The public highlight fields are not set
  * here, and they are offset by one when compared, so index 0 maps to the second row or column.
+ * The form disposes the pen, brushes and fonts that it creates. Objects that a caller assigns in
+ * their place stay the caller's responsibility.
  */
 namespace iPhoneBackupBrowser {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
     
     public sealed class DriveOptions : Form {
-        public Pen gridPen = new Pen(Color.FromArgb(255, 224, 227, 225));
-        public Brush headerBrush = new SolidBrush(Color.FromArgb(255, 234, 239, 244));
-        public Brush cellBrush = new SolidBrush(Color.FromArgb(255, 249, 250, 251));
-        public Brush highlightBrush = new SolidBrush(Color.FromArgb(255, 252, 249, 236));
-        public Brush highlightHeaderBrush = new SolidBrush(Color.FromArgb(255, 245, 244, 233));
+        /// <summary>
+        /// The drawing objects created by this form. They are recorded here because the public
+        /// fields and Font properties can be reassigned before the form is disposed.
+        /// </summary>
+        private readonly List<IDisposable> ownedResources = new List<IDisposable>();
+        // The constructor assigns the default pen and brushes.
+        public Pen gridPen;
+        public Brush headerBrush;
+        public Brush cellBrush;
+        public Brush highlightBrush;
+        public Brush highlightHeaderBrush;
         /// <summary>
         /// Null means no highlight, because comparing a null int? with a row or column index yields
         /// false.
@@ -33,6 +43,11 @@
         
         public DriveOptions() {
             DoubleBuffered = true;
+            gridPen = Own(new Pen(Color.FromArgb(255, 224, 227, 225)));
+            headerBrush = Own(new SolidBrush(Color.FromArgb(255, 234, 239, 244)));
+            cellBrush = Own(new SolidBrush(Color.FromArgb(255, 249, 250, 251)));
+            highlightBrush = Own(new SolidBrush(Color.FromArgb(255, 252, 249, 236)));
+            highlightHeaderBrush = Own(new SolidBrush(Color.FromArgb(255, 245, 244, 233)));
             InitializeComponent();
             table.CellPaint += new TableLayoutCellPaintEventHandler(OnTableCellPaint);
         }
@@ -71,11 +86,31 @@
             graphics.DrawRectangle(gridPen, bounds);
         }
         
+        /// <summary>
+        /// Records a drawing object for release together with the form and returns it.
+        /// </summary>
+        private T Own<T>(T resource) where T : IDisposable {
+            ownedResources.Add(resource);
+            return resource;
+        }
+        
+        private void ReleaseOwnedResources() {
+            foreach (IDisposable resource in ownedResources) {
+                resource.Dispose();
+            }
+            // A second Dispose call then finds nothing to release.
+            ownedResources.Clear();
+        }
+        
         protected override void Dispose(bool disposing) {
             if (disposing && components != null) {
                 components.Dispose();
             }
+            // The controls go first, so that nothing can paint with a disposed brush or font.
             base.Dispose(disposing);
+            if (disposing) {
+                ReleaseOwnedResources();
+            }
         }
         
         /// <summary>
@@ -116,7 +151,7 @@
             table.BackColor = Color.Transparent;
             table.ColumnCount = 1;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50f));
-            table.Font = new Font(a.ActionTree.ChangeCommand(85), 9.5f);
+            table.Font = Own(new Font(a.ActionTree.ChangeCommand(85), 9.5f));
             table.Location = new Point(55, 110);
             table.Margin = new Padding(0);
             table.Name = a.ActionTree.ChangeCommand(206165);
@@ -151,7 +186,7 @@
             rightFooterPictureBox.TabStop = false;
             badgeLabel.AutoSize = true;
             badgeLabel.BackColor = Color.SteelBlue;
-            badgeLabel.Font = new Font(a.ActionTree.ChangeCommand(85), 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            badgeLabel.Font = Own(new Font(a.ActionTree.ChangeCommand(85), 9f, FontStyle.Regular, GraphicsUnit.Point, 0));
             badgeLabel.ForeColor = Color.White;
             badgeLabel.Location = new Point(64, 5);
             badgeLabel.Name = a.ActionTree.ChangeCommand(206259);
@@ -171,7 +206,7 @@
             Controls.Add(table);
             Controls.Add(iconPictureBox);
             Controls.Add(linkLabel);
-            Font = new Font(a.ActionTree.ChangeCommand(85), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0);
+            Font = Own(new Font(a.ActionTree.ChangeCommand(85), 9.75f, FontStyle.Regular, GraphicsUnit.Point, 0));
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
